A merchant transaction whose QR response or callback has not arrived yet reads those times as DateTime.MinValue, and a status check response without an original transaction time does the same. "Not yet happened" should read as absent, not as year one.

In MerchantTransaction every timestamp is a plain DateTime. For QRreqdatetime and QRexpiredatetime that is fine, because both are known when the QR is requested. QRresponsedatetime and Callbackresponsedatetime are different. They belong to later stages, and a transaction that is still waiting for the bank response or the callback has no real value for them. The type forces DateTime.MinValue, and the existing comment says so. MerchantCheckTxnStatusResponse has the same flaw in OrgTxnTimeStamp, which its comment calls the only non-nullable member in the class. Every other field of that shape is nullable: mostly strings, plus the ComplaintDescListArray.

This causes concrete trouble. A record that is saved before the callback comes in probably goes to a datetime column, and DateTime.MinValue is out of range for the usual SQL datetime type. Anyone reading the record also has to know to compare against MinValue instead of checking for null. On the status side, a status reply that carries "OrgTxnTimeStamp": null, which is likely for a transaction that was not found, is rejected by the common JSON deserializers when the target is a non-nullable DateTime. The whole status check then fails on a field that was never needed.

I could keep DateTime and agree on MinValue as a sentinel, but that leaves both the storage problem and the null-deserialisation failure in place. Turning OrgTxnTimeStamp into a string like its neighbours would also work, but it pushes parsing onto every reader for no gain. Making the three late-stage members DateTime? fixes both problems and still lets writers assign a DateTime directly. Callers that compare with DateTime.MinValue still compile through lifted comparison, but that check is now false for an unset value, so such checks probably need to become null checks. Reading code that calls DateTime members directly will need .Value or a null check, and that still has to be reviewed.

For example, a new transaction before its callback now reads Callbackresponsedatetime as null instead of 0001-01-01 00:00:00. A status reply with "OrgTxnTimeStamp": null deserialises with the member set to null instead of throwing. A test should pin down both cases. It should also check that a reply with a valid timestamp still round-trips to the same DateTime. I update the two comments so they describe the new behaviour.

@@ -17,8 +17,7 @@
     public Int64 LaneTransactionNumber { get; set; }
     public Int64 QRReqId { get; set; }
     /// <summary>
-    /// These DateTime members are not nullable, so a stage not yet reached reads as
-    /// DateTime.MinValue rather than null.
+    /// The request and expiry times are set when the QR is requested, so they are not nullable.
     /// </summary>
     public DateTime QRreqdatetime { get; set; }
     public DateTime QRexpiredatetime { get; set; }
@@ -27,8 +26,12 @@
     /// that must be parsed.
     /// </summary>
     public decimal QRAmount { get; set; }
-    public DateTime QRresponsedatetime { get; set; }
-    public DateTime Callbackresponsedatetime { get; set; }
+    /// <summary>
+    /// The response and callback times stay null until that stage is reached, so a pending
+    /// transaction does not carry DateTime.MinValue.
+    /// </summary>
+    public DateTime? QRresponsedatetime { get; set; }
+    public DateTime? Callbackresponsedatetime { get; set; }
     public string ?QRresponsestatus { get; set; }
     public string ?QRresponsemessage { get; set; }
     public string ?QRresponseerror { get; set; }
@@ -72,10 +75,10 @@
         public string? OrgResCode { get; set; }
         public string? OrgResDesc { get; set; }
         /// <summary>
-        /// This is the only non-nullable member in the class, so a response without it leaves
-        /// DateTime.MinValue.
+        /// Nullable like the other members, so a response that omits the original transaction
+        /// time, or sends it as null, leaves null instead of DateTime.MinValue.
         /// </summary>
-        public DateTime OrgTxnTimeStamp { get; set; }
+        public DateTime? OrgTxnTimeStamp { get; set; }
         public string? ComplaintCategory { get; set; }
         public string? TxnTranModeType { get; set; }
         public string? OnUsFlag { get; set; }
